New vaults and backups always use the same fixed Argon2id cost: 64 MiB, 3 passes, 4 lanes. On a fast desktop that unlocks far quicker than it needs to. There is no way to ask for parameters that suit this machine for a chosen unlock time.

Add a way to measure Argon2id here and get back parameters whose derivation takes about the requested time. The result must never be cheaper than the starting parameters. It must always stay within the limits that parsing a vault file accepts, so a calibrated vault can always be opened again.

Right now `KdfParams` does three things. `Default` is a fixed `new(65536, 3, 4)`, `Serialize` writes the "argon2id;m=…;t=…;p=…" text, and `Parse` reads that text back from a file. `Parse` rejects anything that is zero or negative, and anything above 1048576 KiB of memory, 20 passes or 16 lanes. It also rejects memory below 8 KiB per lane. Every vault and backup created today gets `KdfParams.Default` unless the caller passes something else. `VaultStore` uses `kdf ?? KdfParams.Default` and `MegaBackup` uses `kdf ??= KdfParams.Default`. Nothing in the core can produce a better value, so in practice every vault uses the same cost on every machine.

That is the gap. Argon2id's protection against offline guessing grows with the time a derivation takes. Three passes over 64 MiB take very different amounts of time on a laptop and on a workstation. The usual answer is to calibrate: time the function here and pick a cost that fills a chosen budget, for example about one second for an unlock.

The limits now live only as literals inside one condition in `Parse`. A calibration routine has to respect exactly the same caps. If it did not, it could write a header that `Parse` later refuses with "Key-derivation settings out of range.", which would lock the user out of their own vault. So the first step is to name those limits as constants inside the record: `MaxMemoryKiB` (1048576), `MaxIterations` (20), `MaxParallelism` (16) and `MinKiBPerLane` (8). Both places then read the same numbers. I also add one private check, `WithinLimits()`, that states the whole rule once. `Parse` then throws when that check fails.

I make `WithinLimits` a method rather than a property on purpose. The compiler-generated `ToString` of a record prints its public readable properties. A computed public property would quietly change that text. A private method leaves the record's printed form and its equality exactly as they are.

The rewritten check in `Parse` has to behave exactly like the old condition, including the order of short-circuiting. The old code tested `p.Parallelism > 16` before computing `8 * p.Parallelism`, so a huge lane count could never overflow that product. `WithinLimits` keeps that order: it tests `Parallelism <= MaxParallelism` before `MemoryKiB >= MinKiBPerLane * Parallelism`. It also repeats the positivity tests. `Get` already throws "Bad key-derivation settings." for values that are not positive, so for parsed input those tests never decide anything. The message order stays the same: malformed or non-positive values give the first message, and values over a limit give "Key-derivation settings out of range.".

Calibration only scales the number of passes. Memory and lanes come from a baseline, which is `Default` unless the caller gives one. I could also search over memory, but that has costs. Memory is the parameter that hurts the user's own machine when it is raised, and it is the one `Parse` caps most tightly against a hostile file. At fixed memory, Argon2's running time is close to linear in the number of passes. That makes one measured pass a good predictor, and it avoids a search loop that would allocate large buffers again and again.

The measurement runs `VaultCrypto.DeriveFromPassword` with the baseline set to one pass, a throwaway password and a fresh random salt from `VaultCrypto.RandomBytes`. It times the call with a `Stopwatch`, so `System.Diagnostics` joins the usings. The derived key is wiped with `CryptographicOperations.ZeroMemory`, which is good hygiene even though it protects nothing. The first run also pays for JIT compilation of the Argon2 code and for page faults on a fresh 64 MiB buffer. So I run it twice and keep the faster time as the cost of one pass.

Next comes the number of passes. The target in milliseconds is divided by the per-pass time, rounded up, and clamped between the baseline's own passes and `MaxIterations`. The lower clamp means calibration never returns anything cheaper than what the caller would have used anyway. On a fast machine with a small target it simply gives back the baseline. The upper clamp keeps the result inside what `Parse` accepts.

I clamp while the value is still a `double` and cast to `int` only afterwards. A very large target divided by a small per-pass time would overflow an unchecked int cast into a negative number. That number would then clamp up to the baseline instead of down to 20. I also put a floor of 1 ms under the per-pass time, so a timer reading of zero cannot produce an infinity.

Two examples with the default baseline. If one pass takes 120 ms and the target is one second, 1000 / 120 is about 8.33, which rounds up to 9. The result is m=65536, t=9, p=4 and serializes as "argon2id;m=65536;t=9;p=4". With the same machine and a target of 200 ms, 1.67 rounds up to 2, and the clamp lifts it to the baseline's 3. The result equals `Default`. If one pass takes 30 ms and the target is two seconds, 66.7 rounds up to 67 and clamps to 20.

Bad input is a programming error, not a damaged file, so it raises `ArgumentOutOfRangeException` rather than `VaultFormatException`. That covers a target that is zero or negative and a baseline that breaks the limits, such as 16 KiB with 4 lanes. Rejecting a bad baseline before timing also keeps Argon2 from ever running with parameters the library or `Parse` would refuse.

Calibration blocks the calling thread for about two single-pass derivations. I state this in the doc comment so the app knows to run it off the UI thread. Nothing else in the file changes behaviour. `Seal`, `Open`, `TryOpen`, the HKDF and DPAPI paths, `Serialize`, the parse texts and `Default` stay as they are. Existing callers compile and get the same results. The comment above the bounds check in `Parse` now describes the named limits, and the doc comment on `DeriveFromPassword` points at calibration as the way to pick its cost.

Tests should pin down several things. The parse behaviour must stay identical at the edges: "m=1048576" passes and "m=1048577" fails, t=20 passes and t=21 fails, p=16 passes and p=17 fails, and m=31 with p=4 fails while m=32 with p=4 passes. Calibrate with a tiny target must return exactly the baseline. Calibrate with a very large target must return 20 passes. Every calibrated result must survive a `Serialize` round-trip through `Parse` unchanged. An invalid baseline and a non-positive target must both throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using Konscious.Security.Cryptography;
@@ -12,6 +13,28 @@
 {
     /// <summary>Default parameters for new vaults.</summary>
     public static readonly KdfParams Default = new(65536, 3, 4);
+
+    /// <summary>Largest memory cost accepted from a file or produced by calibration (1 GiB).</summary>
+    private const int MaxMemoryKiB = 1048576;
+
+    /// <summary>Largest number of passes accepted from a file or produced by calibration.</summary>
+    private const int MaxIterations = 20;
+
+    /// <summary>Largest degree of parallelism accepted from a file or produced by calibration.</summary>
+    private const int MaxParallelism = 16;
+
+    /// <summary>Argon2 needs at least this many KiB of memory per lane.</summary>
+    private const int MinKiBPerLane = 8;
+
+    /// <summary>
+    /// Whether every value is positive and within the limits <see cref="Parse"/> enforces. A method
+    /// rather than a property so the record's generated ToString stays unchanged.
+    /// </summary>
+    private bool WithinLimits() =>
+        MemoryKiB > 0 && Iterations > 0 && Parallelism > 0 &&
+        MemoryKiB <= MaxMemoryKiB && Iterations <= MaxIterations && Parallelism <= MaxParallelism &&
+        // Parallelism is already capped here, so the product cannot overflow.
+        MemoryKiB >= MinKiBPerLane * Parallelism;
 
     /// <summary>Serializes to the vault's "argon2id;m=…;t=…;p=…" text format.</summary>
     public string Serialize() => $"argon2id;m={MemoryKiB};t={Iterations};p={Parallelism}";
@@ -36,11 +59,48 @@
         if (parts.Length != 4 || parts[0] != "argon2id")
             throw new VaultFormatException("Unknown key-derivation settings.");
         var p = new KdfParams(Get(parts[1], "m"), Get(parts[2], "t"), Get(parts[3], "p"));
-        // The upper caps bound memory and time. Argon2 needs at least 8 KiB per lane, e.g. p=4
-        // needs m of at least 32.
-        if (p.MemoryKiB > 1048576 || p.Iterations > 20 || p.Parallelism > 16 || p.MemoryKiB < 8 * p.Parallelism)
+        // The upper caps (MaxMemoryKiB, MaxIterations, MaxParallelism) bound memory and time.
+        // Argon2 needs at least MinKiBPerLane KiB per lane, e.g. p=4 needs m of at least 32.
+        if (!p.WithinLimits())
             throw new VaultFormatException("Key-derivation settings out of range.");
         return p;
+    }
+
+    /// <summary>
+    /// Measures Argon2id on this machine and returns parameters whose derivation takes roughly
+    /// <paramref name="target"/>. Memory and parallelism come from <paramref name="baseline"/>
+    /// (<see cref="Default"/> when null). Only the number of passes is scaled. It never drops
+    /// below the baseline's and never exceeds the limit <see cref="Parse"/> accepts, so the result
+    /// always reads back from a vault file. Blocks for about two single-pass derivations.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The target is not positive, or the baseline is out of range.</exception>
+    public static KdfParams Calibrate(TimeSpan target, KdfParams? baseline = null)
+    {
+        if (target <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(target));
+        var b = baseline ?? Default;
+        if (!b.WithinLimits()) throw new ArgumentOutOfRangeException(nameof(baseline));
+
+        var single = b with { Iterations = 1 };
+        // The first run also pays for JIT compilation and page faults on the fresh buffer, so the
+        // faster of two single-pass runs is taken as the cost of one pass.
+        var perPassMs = Math.Min(MeasureMs(single), MeasureMs(single));
+
+        // At fixed memory Argon2's running time grows about linearly with the number of passes.
+        // The clamp happens on the double so a huge target cannot overflow the int cast.
+        var wanted = Math.Ceiling(target.TotalMilliseconds / Math.Max(perPassMs, 1.0));
+        var passes = (int)Math.Clamp(wanted, b.Iterations, MaxIterations);
+        return b with { Iterations = passes };
+    }
+
+    /// <summary>Times one derivation with a throwaway password and salt, in milliseconds.</summary>
+    private static double MeasureMs(KdfParams p)
+    {
+        var salt = VaultCrypto.RandomBytes(16);
+        var sw = Stopwatch.StartNew();
+        var key = VaultCrypto.DeriveFromPassword("calibration", salt, p);
+        sw.Stop();
+        CryptographicOperations.ZeroMemory(key);
+        return sw.Elapsed.TotalMilliseconds;
     }
 }
 
@@ -110,7 +170,10 @@
         catch (CryptographicException) { plain = Array.Empty<byte>(); return false; }
     }
 
-    /// <summary>Derives a 256-bit key from a password with Argon2id.</summary>
+    /// <summary>
+    /// Derives a 256-bit key from a password with Argon2id. The cost is set entirely by
+    /// <paramref name="p"/>; <see cref="KdfParams.Calibrate"/> picks one suited to this machine.
+    /// </summary>
     public static byte[] DeriveFromPassword(string password, byte[] salt, KdfParams p)
     {
         // Composed form C makes visually identical passwords typed in different decomposed forms
